Arena opponent slots show only one total for the score a win would earn, so players cannot tell how much of it comes from their win streak. Let a slot optionally show the streak part by itself, hidden when it is zero, with the total and existing layouts unchanged.

The slot starts from Arena.WIN_ASYNC_ARENA_SCORE, doubles it when data[6] is nonzero, and then adds a bonus that grows with MyHero.m_AsyncSmash.contiwincount. The bonus is folded straight into pvpScore, and only the sum reaches lblPvpScore. A player on a streak sees a larger number but cannot tell whether it comes from the doubling or from the streak, although the streak is the part that consecutive wins build up.

I want to keep the bonus in its own local, add it to the total as before, and write it to a separate label, lblStreakBonus. Putting both parts into lblPvpScore would need no new field, but it would change a text that existing layouts probably size for a plain number. A separate label leaves that text alone and lets the layout decide where the bonus goes. The label has to be optional, because any prefab made before this field exists has nothing assigned to it; an unassigned label simply means that no bonus is shown.

The formula and its truncation stay as they are. With contiwincount at 3 the bonus is 16 / 1.9044, about 8.4, which truncates to 8. Today that 8 is visible only inside the total; with the label assigned, the slot also shows +8 next to the same total. With contiwincount at 0 the expression gives about 0.5 and truncates to 0, so the label is hidden instead of reading +0. The cap at 10 still limits the displayed bonus to 63.

A slot can probably be refilled with new data, so the label's active state has to be set both ways on every reset, not only switched on. A test should pin down that the total is the same with and without the label, that counts of 0, 3 and 10 give hidden, +8 and +63, and that a visible label hides again once the streak is back at 0.

@@ -16,6 +16,11 @@
     public UILabel lblLevel;
     public UILabel lblRanking;
     public UILabel lblPvpScore;
+    /// <summary>
+    /// Optional. Shows the win streak part of the score in lblPvpScore, and is hidden while that
+    /// part is 0. Layouts without this label leave it unassigned.
+    /// </summary>
+    public UILabel lblStreakBonus;
     public UILabel lblFightValue;
     public UILabel lblIsFight;
     public GameObject fightBtn;
@@ -97,7 +102,14 @@
             // 0 adds 0, and n 10 adds 63 (11/1.38*11/1.38 is about 63.5).
             int pvpScore = (int) Arena.WIN_ASYNC_ARENA_SCORE;
             pvpScore *= (this.data.rankItem.data[6] == 0) ? 1 : 2;
-            pvpScore += (int) ((((Mathf.Min((float) MyHero.m_AsyncSmash.contiwincount, 10f) + 1f) / 1.38f) * (Mathf.Min((float) MyHero.m_AsyncSmash.contiwincount, 10f) + 1f)) / 1.38f);
+            int streakBonus = (int) ((((Mathf.Min((float) MyHero.m_AsyncSmash.contiwincount, 10f) + 1f) / 1.38f) * (Mathf.Min((float) MyHero.m_AsyncSmash.contiwincount, 10f) + 1f)) / 1.38f);
+            pvpScore += streakBonus;
+            // The active state is set both ways, so a bonus from an earlier reset does not linger.
+            if (this.lblStreakBonus != null)
+            {
+                this.lblStreakBonus.gameObject.SetActive(streakBonus > 0);
+                this.lblStreakBonus.text = "+" + streakBonus.ToString();
+            }
             this.lblPvpScore.text = pvpScore.ToString();
             this.lblFightValue.text = this.data.rankItem.data[5].ToString();
             if (!this.data.isFight)
